FadeOut takes a duration, but FadeIn can only snap the car back to full opacity, so a returning car always pops into view. Fades also don't know about each other: calling FadeIn, or a second FadeOut, while a car is still fading leaves the old fade running, and it keeps overwriting the alpha afterwards. Let FadeIn take an optional duration, with a plain FadeIn() still instant. Windows, reflection and planar shadow should return when a timed fade ends; Visible, gravity and collisions return immediately. A new fade must replace the running one and continue from the current opacity.

FadeOut starts one coroutine for every opaque material, and each of them walks alpha down from timer divided by duration until it reaches 0. FadeIn has no such path. It loops over the same materials, clears the dither keyword and writes alpha 1 in a single frame. So a car can leave gradually but can only come back with a pop, and no argument exists for a caller who wants the return to take time.

The second problem sits underneath the first. FadeOut throws away what StartCoroutine returns, so nothing can stop those coroutines later. FadeIn writes alpha 1 without touching them, and on the next frame they write their own value again. A gradual return built on top of that would have two writers fighting over the same material, so ownership of the fade has to be settled before a duration makes sense.

Take FadeOut(2) interrupted by FadeIn() after half a second. Alpha is at 0.75, FadeIn sets it to 1, and a following frame of 0.1 seconds takes the old timer to 1.4 and alpha to 0.7. It carries on to 0 while Visible says true. How much of that reaches the screen probably depends on the shader, since FadeIn has also cleared the dither keyword, but the material is left in the wrong state either way.

Two fade-outs collide as well. The program calls FadeOut with 2 and with 0, and if the second arrives half a second into the first, the zero-length one sets alpha 0 immediately and then the older one puts it back to 0.7 on that same 0.1 second frame. A car that is meant to be gone comes back and fades a second time. Here the keyword is still enabled, so this one should be plainly visible.

I want a single coroutine that drives all opaque materials, with its handle kept in a field. Keeping one coroutine per material would need a list of handles, and a timed return would also need some way to know when the last of them has finished. With one coroutine, stopping is one call and the end of the fade is simply the end of the method. Both directions can share it, told apart by a flag that picks the target alpha.

The starting point needs some thought. Today every fade-out begins from full opacity whatever the material shows, which is right for a visible car and wrong for one that is halfway through something. I could read alpha back from each material, but the materials all move together, so one remembered value for the whole car is enough. It starts at 1 and is updated every time alpha is written, so a first fade-out follows the same curve as now.

With that in place the interrupted case works out cleanly. FadeIn() half a second into FadeOut(2) stops the running fade, writes 1, and nothing overwrites it. FadeIn(2) at the same moment starts from 0.75 and is at 0.875 after one second. FadeIn(1) on a fully hidden car, with frames of 0.1 seconds, gives 0.1 on the first step, then 0.2, and so on up to 1.

A repeated FadeOut also changes for the better. On a car that is already at 0, FadeOut(2) now stays at 0 for its two seconds, where the present code would jump to nearly opaque and fade again. The consequence is that a hidden car counts as hidden until FadeIn has run. If some path swaps the body while it is hidden and then calls FadeOut without FadeIn in between, the new body would disappear at once. I think that is unlikely, because Visible would still be false in that state, but it is worth checking.

The step itself becomes a Lerp between the starting alpha and the target, weighted by the remaining share of the time. For a complete fade-out this is the same number as before, except at the very end. With a duration of 0.25 and frames of 0.1 the present steps are 0.6, 0.2, then minus 0.2, and only after that the forced 0. Lerp clamps its weight, so the third step is 0 directly. The explicit write of the target after the loop stays, because a zero duration never enters the loop at all.

Then there are the parts that FadeOut hides outright. Transparent renderers cannot be dithered here, so if a timed return showed them on its first frame, glass would hang in the air around a body that is barely there. The reflection and the planar shadow would look just as odd. I keep all of that restoration together in one private step, which runs at the end of a timed fade and right away for an instant one. Gameplay state is different: Visible switches at the start of the call in both directions, and FadeIn's gravity and the collisions belong with it, so a returning car is solid while it is still materialising.

The duration is an optional parameter that defaults to zero, so the existing FadeIn() calls compile unchanged. For zero or less I call the restoration step directly and start no coroutine. That keeps the plain call synchronous, with every material at 1 before it returns, and it keeps working on an inactive object, where Unity refuses to start coroutines. The restoration also still runs before Visible is set, as it does today.

Hiding the reflection currently happens inside the per-material coroutine. The shared coroutine also serves the way back, and it should not hide anything on a car that happens to be visible already, so that line moves into FadeOut. Because the present loop starts nothing for an empty material list, the reflection is left alone in that case, and I keep that behaviour by putting both the hiding and the start of the fade behind a count check. The dither keyword stays in the coroutine, so that materials gathered while the car was hidden get dithered on the way in too.

Alpha writing ends up in one helper that checks _Color first and then _Alpha, the order that both existing places use. Materials with neither property still receive only the keyword. The helper reads the colour fresh on every step instead of holding a copy from the start of the fade, so a tint applied in the middle of a fade is no longer overwritten. One limit remains: if the model is replaced during a timed return, the final step would touch renderers that may already be destroyed. An instant FadeIn has the same weakness with stale entries, so I leave that to whoever first combines the two.

A play-mode test should pin down several things: FadeIn() in the middle of a FadeOut leaves alpha at 1 several frames later; FadeOut(0) in the middle of a FadeOut(2) stays at 0; FadeIn(1) raises alpha step by step from 0, with transparent renderers disabled until the end and the dither keyword cleared afterwards. It should also check that Visible is true immediately after the timed call, and that a FadeOut issued during a timed return never raises alpha above the value it had reached.

@@ -42,10 +42,20 @@
         [SerializeField] private Transform _brakelight_left;
 
         /// <summary>
-        /// Turns false as soon as FadeOut starts, while the alpha coroutines are still running, and
-        /// true again in FadeIn.
+        /// Turns false as soon as FadeOut starts and true as soon as FadeIn starts, in both cases
+        /// while the alpha may still be changing.
         /// </summary>
         public bool Visible { get; private set; } = true;
+
+        /// <summary>
+        /// The latest fade that was started, if any; a new fade stops it first.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
+
+        /// <summary>
+        /// Alpha last given to the opaque materials, from which the next fade starts.
+        /// </summary>
+        private float _fadeAlpha = 1f;
 
         private GameObject _carModel;
         private Damageable _damageable;
@@ -164,16 +174,18 @@
         }
 
         /// <summary>
-        /// Opaque materials fade over duration, one coroutine each, while transparent renderers and
-        /// any active planar shadow caster are switched off at once.
+        /// Opaque materials fade over duration from their current alpha, while the reflection,
+        /// transparent renderers and any active planar shadow caster are switched off at once.
         /// </summary>
         public void FadeOut (float duration) {
+            StopFade();
+            if (opaqueMaterials.Count > 0) {
+                if (_reflection != null) {
+                    _reflection.SetActive(false);
+                }
+                _fadeCoroutine = StartCoroutine(FadeCoroutine(false, duration));
+            }
             int iter = 0;
-            while (iter < opaqueMaterials.Count) {
-                StartCoroutine(FadeOutCoroutine(opaqueMaterials[iter], duration));
-                ++iter;
-            }
-            iter = 0;
             while (iter < transparentRenderer.Count) {
                 transparentRenderer[iter].enabled = false;
                 ++iter;
@@ -193,28 +205,18 @@
         }
 
         /// <summary>
-        /// Reverses FadeOut: shows transparent renderers and the reflection, clears the dither
-        /// keyword, sets alpha 1, restores gravity and collisions.
-        /// </summary>
-        public void FadeIn () {
+        /// Puts the body fully back on screen: shows transparent renderers, the reflection and the
+        /// planar shadow, sets alpha 1 and clears the dither keyword.
+        /// </summary>
+        private void CompleteFadeIn () {
             for (int i = 0; i < transparentRenderer.Count; ++i)
                 transparentRenderer[i].enabled = true;
             if (_reflection != null) {
                 _reflection.SetActive(true);
             }
-            // Alpha jumps straight to 1. The _Color check comes before _Alpha, in the same order
-            // FadeOutCoroutine uses, so each material is restored through the property it was
-            // faded by.
+            SetAlpha(1f);
             for (int i = 0; i < opaqueMaterials.Count; ++i) {
                 opaqueMaterials[i].DisableKeyword("ENABLE_DITHER_FADE");
-
-                if (opaqueMaterials[i].HasProperty("_Color")) {
-                    Color color = opaqueMaterials[i].color;
-                    color.a = 1f;
-                    opaqueMaterials[i].color = color;
-                } else if (opaqueMaterials[i].HasProperty("_Alpha")) {
-                    opaqueMaterials[i].SetFloat("_Alpha", 1f);
-                }
             }
 
             if (_needResetPlanar) {
@@ -222,6 +224,20 @@
                 PlanarShadowCaster ps = gameObject.GetComponentInChildren<PlanarShadowCaster>(true);
                 ps.enabled = true;
                 _needResetPlanar = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses FadeOut. Gravity and collisions return at once. With a positive duration the
+        /// opaque materials fade in from their current alpha and the parts FadeOut switched off
+        /// return at the end; otherwise the whole body is shown immediately.
+        /// </summary>
+        public void FadeIn (float duration = 0f) {
+            StopFade();
+            if (duration > 0f) {
+                _fadeCoroutine = StartCoroutine(FadeCoroutine(true, duration));
+            } else {
+                CompleteFadeIn();
             }
 
             Visible = true;
@@ -487,40 +503,52 @@
         }
 
         /// <summary>
-        /// Alpha follows the remaining time. With duration 0.5 and frames of 0.1 s it steps 0.8,
-        /// 0.6 … 0, and after the loop it is forced to exactly 0, because the last step can
-        /// undershoot. Every material's coroutine also hides the reflection object. A material that
-        /// has neither _Color nor _Alpha only receives the dither keyword.
-        /// </summary>
-        private IEnumerator FadeOutCoroutine (Material material, float duration) {
-            material.EnableKeyword("ENABLE_DITHER_FADE");
-
-            if (_reflection != null) {
-                _reflection.SetActive(false);
-            }
-
-            if (material.HasProperty("_Color")) {
-                Color color = material.color;
-                float timer = duration;
-                while (timer > 0f) {
-                    timer -= Time.deltaTime;
-                    color.a = timer / duration;
+        /// Moves alpha from its current value to 1 or 0 over duration. With duration 0.5 and frames
+        /// of 0.1 s a full fade out steps 0.8, 0.6 … 0. The write after the loop covers a duration
+        /// of 0, which never enters it.
+        /// </summary>
+        private IEnumerator FadeCoroutine (bool fadeIn, float duration) {
+            foreach (var material in opaqueMaterials) {
+                material.EnableKeyword("ENABLE_DITHER_FADE");
+            }
+
+            float startAlpha = _fadeAlpha;
+            float targetAlpha = fadeIn ? 1f : 0f;
+            float timer = duration;
+            while (timer > 0f) {
+                timer -= Time.deltaTime;
+                SetAlpha(Mathf.Lerp(targetAlpha, startAlpha, timer / duration));
+                yield return null;
+            }
+            SetAlpha(targetAlpha);
+
+            if (fadeIn) {
+                CompleteFadeIn();
+            }
+        }
+
+        private void StopFade () {
+            if (_fadeCoroutine != null) {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes alpha through _Color, or through _Alpha on materials without _Color. A material
+        /// that has neither is left as it is.
+        /// </summary>
+        private void SetAlpha (float alpha) {
+            _fadeAlpha = alpha;
+            foreach (var material in opaqueMaterials) {
+                if (material.HasProperty("_Color")) {
+                    Color color = material.color;
+                    color.a = alpha;
                     material.color = color;
-                    yield return null;
-                }
-                color.a = 0f;
-                material.color = color;
-            } else if (material.HasProperty("_Alpha")) {
-                float timer = duration;
-                while (timer > 0f) {
-                    timer -= Time.deltaTime;
-                    float alpha = timer / duration;
+                } else if (material.HasProperty("_Alpha")) {
                     material.SetFloat("_Alpha", alpha);
-                    yield return null;
-                }
-                material.SetFloat("_Alpha", 0f);
-            }
-            yield return null;
+                }
+            }
         }
     }
 }
